The graph sheet inspector has a suspend-undo command handler, but it does nothing, so undo registrations can only be paused through slider drags. The command should pause or resume the view model's undo registrations as its parameter says, so other continuous edits avoid flooding the undo history.

Today undo suspension is tied to slider thumbs. `Slider_DragStarted` calls `SetUndoRegistrationsSuspended(true)` on the `IPanelViewModel` found in the source element's `DataContext`, and `Slider_DragCompleted` calls it with false and then invalidates `RangeBase.ValueProperty` on the slider. `ExecuteSuspendUndoCommand` has the routed-command signature, so it is probably bound in the markup, but its body is empty. Any control that raises the command, such as a spinner or a keyboard-driven range, gets no effect, and the command counts as unhandled.

I will give it the same shape as `ExecuteViewModelCommand`. It resolves the view model from `e.OriginalSource`'s `DataContext` and returns quietly when there is none. The parameter says whether to suspend or resume. A `CommandParameter` written in XAML usually arrives as a string, so I accept either a `bool` or a string that `bool.TryParse` understands. Any other parameter leaves `Handled` false, so the command keeps routing, as the false branch of `ExecuteViewModelCommand` does. On resume I mirror `Slider_DragCompleted`: if the original source is a `RangeBase`, its `ValueProperty` is invalidated, which probably lets the final value be registered once. I considered folding this into `ExecuteViewModelCommand` as a named command. I decided against it because the command name would then have to be known to every view model, while suspension is already a direct member of `IPanelViewModel`.

Examples with the current lines: a parameter of "True" does nothing and `Handled` stays false. With the new lines, "True" or `true` suspends registrations and marks the event handled. "false" resumes them and, when the source is a slider, invalidates its value. A parameter of "maybe" or null changes nothing and leaves `Handled` false. A source whose `DataContext` is not an `IPanelViewModel` also changes nothing.

The header comment describes suspension only in terms of slider drags, so it needs to mention the command too. A test should cover each parameter case: `true`, "True", "false" with a slider source, and "maybe". It should check the suspension state passed to the view model, the `Handled` flag, and that the value is invalidated only on resume from a range control.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the graph sheet inspector: routed commands go by name to the IPanelViewModel in
  * the source element's DataContext, and slider drags suspend that view model's undo registrations
- * from drag start until completion. It also scrolls a list box's selection into view and moves
+ * from drag start until completion. The suspend-undo command does the same on demand: a true
+ * parameter (bool or "True") suspends and a false one resumes; any other parameter keeps the
+ * command routing. It also scrolls a list box's selection into view and moves
  * keyboard focus to the axis tabs on mouse press.
  */
 using System.Windows;
@@ -48,6 +50,18 @@
 
 		void ExecuteSuspendUndoCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			var viewModel = (e.OriginalSource as FrameworkElement)?.DataContext as IPanelViewModel;
+			if (viewModel == null)
+				return;
+			bool suspend;
+			if (e.Parameter is bool flag)
+				suspend = flag;
+			else if (!(e.Parameter is string text) || !bool.TryParse(text, out suspend))
+				return;
+			viewModel.SetUndoRegistrationsSuspended(suspend);
+			if (!suspend && e.OriginalSource is RangeBase range)
+				range.InvalidateProperty(RangeBase.ValueProperty);
+			e.Handled = true;
 		}
 
 
